When the user picks a show to check a horse in or out, nothing stops a second pick from being handled while the first is still going. Two quick taps can bring up two confirmation alerts, and answering yes to both sends the same movement twice and returns to the horse's movements twice. Only one pick should be handled at a time: further picks are ignored until the user has declined, or has dismissed the final success or error message. After that, picking works again. Check-in and check-out should follow the same rule, with today's wording and buttons kept.

AskForCheckIn and AskForCheckOut are both async void. Each one shows a confirmation alert, and on yes it shows the loader, posts the movement, hides the loader, and then shows either an error message, after which it returns, or a success message before invoking GoToHorseMovementsAction. Nothing in either handler records that it is already running. As soon as the first await yields, control goes back to whoever raised the selection, and a second selection enters the same code from the top.

The alert and the loader look as if they prevent this, but they only narrow the window. A second tap may already be queued before the confirmation takes over the screen, and ShowLoaderOnMainThread probably dispatches its work, which would leave a short gap between the confirmation closing and the loader covering the page. There is a similar moment after the loader is hidden and before the next alert appears. A record of a movement should not depend on how quickly a platform draws an overlay.

Take a page opened for self check-in and two fast taps on a show whose FullName is "Spring Cup". Under the present lines both calls reach DisplayAlert, so two confirmations are raised. If the user answers yes to both, PostCheckInCheckOut runs twice with the same horse, the same show and SelfCheckIn, and if both succeed there are two success alerts and GoToHorseMovementsAction is invoked twice. Under the new lines the first call sets ShowSelectionIsInProgress, the second finds it true and returns, and the result is one confirmation, one post, one success alert and one callback.

The state belongs in this view model, since it is the object that owns the whole sequence from confirmation to callback. A plain bool field is enough. Selections come from taps, so they should arrive on the main thread, and the awaits here do not opt out of resuming on the same context. The test and the assignment also sit next to each other with no await between them, so two selections on that thread cannot both get past the check. A semaphore would add weight and would make a second tap wait its turn, which is the wrong outcome: the second tap should be dropped, not replayed once the first has finished.

The flag has to be released on every way out: the user declines, the post returns an error, the post succeeds, or something throws. That calls for try and finally rather than a reset before each return. If an exception does escape, it still propagates exactly as it does now, because I add no catch; the finally only makes sure the page is not left deaf to later taps.

The two handlers differ in just four things: the movement type, the question, the label of the declining button and the success text. Putting the guard and the try block into both would mean keeping two copies of a sequence whose correctness now depends on its exact shape. I prefer to turn the check-in body into one shared method, ConfirmAndPostMovement, and let both handlers pass in their four values. Check-out keeps "cancel" as its declining label and check-in keeps "no", so the user reads the same words as before.

AskForCheckIn and AskForCheckOut stay as async void methods taking a ShowViewModel, because they are used as the selection handlers and their signature should not move. The shared method returns a Task, which the handlers await, so an exception still surfaces through the async void handler as it does today. This brings in System.Threading.Tasks as a new import.

The error path needs a change of its own. DisplayErrorMessage is async void at present, so the handler returns while the error alert is still open. With only the flag added, the finally would run at that moment and new selections would be accepted underneath the message. Suppose the post fails and LocalizedMessage is "No connection": today the handler ends immediately after starting that alert. With DisplayErrorMessage returning a Task and being awaited, the flag stays set until the user presses ok, and only then can a show be picked again. The message and its single button do not change.

On success the order is preserved. The success alert is awaited first, then the callback runs, and the flag is cleared after the callback returns. If the callback starts a navigation that finishes later, the flag may be cleared slightly before the page has gone. I accept that: by then the post is complete, and another pick would have to pass through a fresh confirmation. Keeping the flag set for good after success would be worse, since the callback may be null, in which case the page stays where it is and has to remain usable.

Nothing changes for the code that opens these pages. One page is built for SelfCheckIn and another for CheckOut, each with its own view model and a callback, and the constructor keeps its parameters. As the flag is per instance, a pick on one page never blocks a pick on a page opened later.

The guard does not attempt to detect a movement that was already recorded earlier. If the user finishes a check-in and then deliberately picks the same show again and confirms, that is posted again, as today. Whether such a repeat is valid is probably for the service to decide.

A test should hold the confirmation open, select a show a second time, and assert that only one confirmation is raised and that only one post follows a yes. It should also hold the post itself open and select again, expecting no new confirmation. Further cases should decline and then select again, and dismiss an error and then select again, both expecting a new confirmation. Each of these is worth running for check-in and for check-out, checking the movement type that is posted and the declining label.

@@ -3,13 +3,15 @@
  * to check it out. The constructor uses the movement type to choose the selection label and the
  * OnShowSelected handler. Each handler asks the user to confirm and posts the movement through
  * _vetExaminationService, with a loader shown around the call. It then reports the error, or shows
- * a success message and runs the callback passed to the constructor.
+ * a success message and runs the callback passed to the constructor. Only one selection is handled
+ * at a time; a show picked in the meantime is ignored.
  */
 using ObdeTix.Extensions;
 using DalviZo;
 using static DalviZo.API;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DorlaDex.ViewModels
@@ -20,6 +22,9 @@
 
         readonly Horse Horse;
         readonly Scan CurrentScan;
+
+        // True from the moment a show is picked until the last alert of that pick is dismissed.
+        bool ShowSelectionIsInProgress;
 
         public ShowsPageForCheckInCheckOutVM(Horse horse, Scan.MovementTypeEnum movementType, Action goToHorseMovementsAction)
         {
@@ -46,19 +51,49 @@
         }
 
         /// <summary>
-        /// Does nothing when the user answers no. Because the method is async void, the caller of
-        /// OnShowSelected does not wait for the alert or the post.
+        /// Because the method is async void, the caller of OnShowSelected does not wait for the
+        /// alerts or the post.
         /// </summary>
         async void AskForCheckIn(ShowViewModel showVM)
         {
-            if (await Application.Current.MainPage.DisplayAlert("select_this_show".t(), showVM.FullName, "yes".t(), "no".t()))
+            await ConfirmAndPostMovement(
+                showVM,
+                Scan.MovementTypeEnum.SelfCheckIn,
+                "select_this_show".t(),
+                "no".t(),
+                "check_in_successful".t());
+        }
+
+        /// <summary>
+        /// Does nothing when the user declines, or when an earlier selection is still being handled,
+        /// so that a repeated tap cannot post the same movement twice.
+        /// </summary>
+        async Task ConfirmAndPostMovement(
+            ShowViewModel showVM,
+            Scan.MovementTypeEnum movementType,
+            string question,
+            string declineLabel,
+            string successMessage)
+        {
+            if (ShowSelectionIsInProgress)
             {
+                return;
+            }
+
+            ShowSelectionIsInProgress = true;
+            try
+            {
+                if (!await Application.Current.MainPage.DisplayAlert(question, showVM.FullName, "yes".t(), declineLabel))
+                {
+                    return;
+                }
+
                 ShowLoaderOnMainThread();
 
                 APIError error = await _vetExaminationService.PostCheckInCheckOut(
                     Horse, 
                     showVM.Show, 
-                    Scan.MovementTypeEnum.SelfCheckIn);
+                    movementType);
                                 
                 // The loader is hidden before the error check so that it is hidden on both the
                 // failure and success paths.
@@ -66,14 +101,18 @@
 
                 if (error != null)
                 {
-                    DisplayErrorMessage(error.LocalizedMessage);
+                    await DisplayErrorMessage(error.LocalizedMessage);
                     return;
                 }
 
-                await Application.Current.MainPage.DisplayAlert(null, "check_in_successful".t(), "ok".t());
+                await Application.Current.MainPage.DisplayAlert(null, successMessage, "ok".t());
                 // This runs only after the user dismisses the success alert, because that alert is
                 // awaited. If no callback was given, the page stays where it is.
                 GoToHorseMovementsAction?.Invoke();
+            }
+            finally
+            {
+                ShowSelectionIsInProgress = false;
             }
         }
 
@@ -82,32 +121,19 @@
         /// </summary>
         async void AskForCheckOut(ShowViewModel showVM)
         {
-            if (await Application.Current.MainPage.DisplayAlert("check_out_from_this_show".t(), showVM.FullName, "yes".t(), "cancel".t()))
-            {
-                ShowLoaderOnMainThread();
-
-                APIError error = await _vetExaminationService.PostCheckInCheckOut(
-                    Horse,
-                    showVM.Show,
-                    Scan.MovementTypeEnum.CheckOut);
-                                
-                HideLoaderOnMainThread();
-
-                if (error != null)
-                {
-                    DisplayErrorMessage(error.LocalizedMessage);
-                    return;
-                }
-
-                await Application.Current.MainPage.DisplayAlert(null, "check_out_successful".t(), "ok".t());
-                GoToHorseMovementsAction?.Invoke();
-            }
+            await ConfirmAndPostMovement(
+                showVM,
+                Scan.MovementTypeEnum.CheckOut,
+                "check_out_from_this_show".t(),
+                "cancel".t(),
+                "check_out_successful".t());
         }
 
         /// <summary>
-        /// This is fire-and-forget, so callers return before the user dismisses the alert.
+        /// Completes when the user dismisses the alert, so an awaiting selection stays in progress
+        /// until then.
         /// </summary>
-        async void DisplayErrorMessage(string message)
+        async Task DisplayErrorMessage(string message)
         {
             await Application.Current.MainPage.DisplayAlert(null, message, "ok".t());
         }
